Script in the hosted page is held up whenever it reports a link click, an attachment request, an image double click or a menu request: the call does not return until the editor has finished handling it, including any dialog the editor shows. These four calls should return to script straight away. The editor should act on them just afterwards, in the order they came and never one inside another. A failure while acting will then surface in the host application rather than in script. Requests still waiting when the browser window is gone may be dropped.

The four methods concerned are ClickLink, AddAtt, DoubleClickImg and ShowMenu. Each is a single direct call on m_Editor, so script that calls one of them waits on its own line until the editor method returns. The host side is wired up by `mBrowser.ObjectForScripting = new External(this);`, which means these calls arrive from inside the browser's own script engine, on the thread that also paints the page.

For a quick handler nobody notices. The names suggest otherwise here: AddAtt and OpenAtt probably lead to a file dialog or a viewer, ClickLink probably opens something, and ShowMenu puts up a menu. If a handler shows a modal dialog, the page's event handler stays suspended on the stack for as long as the dialog is open. A dialog also pumps messages, so further script calls could come in while the first is unfinished, and a second handler would then start inside the first.

All four methods return void, so script gets no answer from them that it could depend on. That makes them safe candidates for handling after the call has returned. A method such as GetCssFile has to give its string back to script, so it must stay direct. The same goes for anything that only records state: the context that script reports, such as ImgId, should be stored at once, so that a menu shown a moment later sees the latest values.

The simplest version is a bare BeginInvoke in each of the four methods. It frees script, but it does not solve nesting: a dialog opened by the first posted call pumps messages, the second posted call is delivered by that same pump, and a second dialog lands on top of the first. So I want a small queue with a running flag. RunAfterScript enqueues the work and posts a message, and RunNext takes one entry, runs it and only then lets the next one go.

For the posting I use the browser control that the editor exposes as WebBrowserControl. It is probably a plain WebBrowser, and assigning it to a Control variable gives me BeginInvoke and IsHandleCreated without depending on anything more specific. A timer would also work but needs an interval and its own disposal. A worker thread is out of the question, since the editor methods touch user interface and have to run on its thread.

Take a page that calls ClickLink("page.html"). Under the present lines, m_Editor.ClickLink("page.html") runs to its end and only then does the next script statement execute. Under the new lines, the delegate holding "page.html" goes into m_Pending, RunNext is posted, and script continues. When the browser's window gets the message, RunNext dequeues the delegate and the editor receives the same "page.html". The argument is a captured string parameter, so nothing can alter it in between.

Now take AddAtt followed by DoubleClickImg("7"), where AddAtt shows a modal dialog. Today, if the second call arrives while the dialog pumps messages, OpenAtt("7") starts while AddAtt is still on the stack. With the queue, the second request is enqueued and its posted RunNext finds m_IsRunning true and returns. When AddAtt ends, the finally block clears the flag, sees one entry left and posts again, and OpenAtt("7") then runs by itself. If both calls arrive before either has run, the queue still hands them over in that order.

The early return in RunNext also has to cover an empty queue. Because every request posts its own message and the finally block may post another, there can be more messages than entries. The surplus ones simply find nothing to do. I prefer that to tracking whether a message is outstanding, because such a flag could stay set if a message were ever lost and the queue would then stall for good.

Exceptions need thought. At present an exception from an editor method travels back through the script call. Once the work runs from the message loop, it surfaces there instead, through whatever handling the application has for its user interface thread. I do not swallow it, and I do not want it to wedge the queue either, so the flag is reset in a finally block and any remaining entries get a fresh message. The exception still propagates after that.

The other new case is the browser's window disappearing while requests wait, for example because the handler that just ran closed the form. BeginInvoke throws when no window handle exists, and throwing from the finally block would hide the real exception. PostNext therefore checks IsHandleCreated first and clears the queue when the handle is gone, since there is no page left to act for. A request made while there is no handle at all is dropped for the same reason. Script running in a displayed page should not meet that case.

The queue needs no lock. Script calls into the object on the user interface thread, and RunNext is delivered on that same thread, so m_Pending and m_IsRunning are only touched from one place at a time. The helpers stay private, so the surface that script can reach is unchanged. I use MethodInvoker and anonymous delegates because System.Windows.Forms is already imported and neither needs a newer framework. The header comment calls the editor the object's only state, which stops being true, so it has to describe the queue as well.

A test should host an editor in a form with a running message loop and pin down a few things. Each of the four calls returns before the editor has acted, and the editor acts with the same argument once messages are pumped. Two requests made while a first handler is pumping messages run after it, in order. A handler that throws does not stop the next request from running. Closing the form with requests waiting raises nothing from the queue. It is also worth checking by hand that the menu still opens where the user clicked, since ShowMenu now runs slightly later than the click.

@@ -1,6 +1,8 @@
 /*
  * Exposes a COM-visible object whose public methods script in the hosted browser can call,
- * relaying each call to the HtmlEditorControl given to the constructor, its only state. Callbacks
+ * relaying each call to the HtmlEditorControl given to the constructor. Requests that may put up
+ * a window (link click, new attachment, image double click, menu) are queued and run one at a time
+ * once the script call has returned. All other calls are handled before they return. Callbacks
  * log a tag to the console before forwarding. The init callback makes the editor set its content,
  * and the change callback reports an edit. The Set methods store the link, table or image context
  * that script reports.
@@ -24,19 +26,38 @@
     {
         private HtmlEditorControl m_Editor;
 
+        // Requests from script that the editor has not acted on yet, oldest first. Only touched on
+        // the UI thread, which is where script calls arrive and where the requests run.
+        private readonly Queue<MethodInvoker> m_Pending = new Queue<MethodInvoker>();
+
+        // True while a request taken from m_Pending is being carried out.
+        private bool m_IsRunning;
+
         public External(HtmlEditorControl browser)
         {
             m_Editor = browser;
         }
 
+        /// <summary>
+        /// Returns to script at once, the editor handles the link afterwards.
+        /// </summary>
         public void ClickLink(string href)
         {
-            m_Editor.ClickLink(href);
-        }
-
+            RunAfterScript(delegate
+            {
+                m_Editor.ClickLink(href);
+            });
+        }
+
+        /// <summary>
+        /// Returns to script at once, the editor adds the attachment afterwards.
+        /// </summary>
         public void AddAtt()
         {
-            m_Editor.AddAtt();
+            RunAfterScript(delegate
+            {
+                m_Editor.AddAtt();
+            });
         }
 
         public void Log(String message)
@@ -44,9 +65,15 @@
             Console.WriteLine(message);
         }
 
+        /// <summary>
+        /// Returns to script at once, the editor opens the attachment afterwards.
+        /// </summary>
         public void DoubleClickImg(string id)
         {
-            m_Editor.OpenAtt(id);
+            RunAfterScript(delegate
+            {
+                m_Editor.OpenAtt(id);
+            });
         }
 
         public void Init_Callback()
@@ -110,9 +137,16 @@
             m_Editor.ImgId = String.IsNullOrEmpty(id) ? "" : id;
         }
 
+        /// <summary>
+        /// Returns to script at once. The menu is shown afterwards, so it sees every context value
+        /// that script has reported by then.
+        /// </summary>
         public void ShowMenu()
         {
-            m_Editor.ShowMenu();
+            RunAfterScript(delegate
+            {
+                m_Editor.ShowMenu();
+            });
         }
 
         public string GetCssFile()
@@ -128,5 +162,52 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Queues a request so that it runs from the message loop, after the current script call
+        /// has returned.
+        /// </summary>
+        private void RunAfterScript(MethodInvoker action)
+        {
+            m_Pending.Enqueue(action);
+            PostNext();
+        }
+
+        private void PostNext()
+        {
+            Control browser = m_Editor.WebBrowserControl;
+            if (!browser.IsHandleCreated)
+            {
+                // The browser window is gone, so there is no page left to act for.
+                m_Pending.Clear();
+                return;
+            }
+            browser.BeginInvoke(new MethodInvoker(RunNext));
+        }
+
+        private void RunNext()
+        {
+            // A dialog opened by the running request pumps messages, so this can be entered again
+            // before that request has finished. The finally block below picks up what is left.
+            if (m_IsRunning || m_Pending.Count == 0)
+            {
+                return;
+            }
+
+            MethodInvoker action = m_Pending.Dequeue();
+            m_IsRunning = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                m_IsRunning = false;
+                if (m_Pending.Count > 0)
+                {
+                    PostNext();
+                }
+            }
+        }
     }
 }
